The ERP service-kind enumeration repeats the first eight members of the shared service-kind enumeration, each with its number typed out a second time. Today only a comment promises that the two lists agree, and code that converts one kind into the other by value relies on that promise. If someone renumbers or renames a shared member, the ERP list silently keeps the old number and conversions quietly produce the wrong kind. The ERP members should take their values from the shared enumeration, so the two can never disagree. The numbers in use today must stay exactly the same.

The file declares two enumerations for service kinds. EServiceType numbers GetCustomers through TipPayment from 1 to 8. EServiceTypeerp lists the same eight names with the same eight literals and adds CancelOrder = 9. The summary above EServiceTypeerp states that members 1 to 8 match EServiceType "so a cast by value keeps their meaning". That sentence is the only thing holding the two lists together. Nothing the compiler checks connects them.

The cause is plain duplication. Each shared value is written twice, in two places that nothing links. Code elsewhere in the program probably turns one kind into the other with an integer cast, because the comment is written for exactly that use. Such a cast is only correct while the two tables agree. Take an example. Today (EServiceTypeerp)(int)EServiceType.POSPayment is 7, which is EServiceTypeerp.POSPayment. Now suppose someone renumbers EServiceType.TipPayment to 10 and leaves the ERP list alone. A cast of the shared TipPayment then gives an EServiceTypeerp holding 10. That is no named member at all. The ERP TipPayment still sits at 8, which no shared value maps to any more. Nothing fails to compile, and nothing says the two lists have drifted.

C# lets an enum member's initializer be any constant expression that converts implicitly to the underlying type. A member of another enum does not convert implicitly to int, so each reference needs an explicit cast. With it, GetCustomers = (int)EServiceType.GetCustomers is a valid compile-time constant. I write all eight shared ERP members this way. Their values then follow the shared enumeration by construction. If a shared member is renamed or removed, the ERP declaration stops compiling instead of drifting quietly.

I considered the reverse direction, or an offset such as CancelOrder = TipPayment + 1. Inside its own enum declaration a member can refer to an earlier sibling as a plain int, so that would compile. But it would change the meaning of CancelOrder whenever TipPayment moves, and CancelOrder's value 9 is probably sent or stored somewhere. So CancelOrder keeps its literal 9. It gets a short doc comment saying it has no shared counterpart, which replaces the old summary line that said it "exists only here".

I also thought about removing EServiceTypeerp altogether and using EServiceType with an extra member. That would change a public type other parts of the program may depend on, and it would add CancelOrder to the shared list, where it does not belong. Keeping both types and tying the values together removes the duplication without touching any caller.

The values do not change. Before and after, EServiceTypeerp.GetCustomers is 1, SaleOrder is 3, TipPayment is 8 and CancelOrder is 9. So nothing stored, serialised or compared by number sees a difference. Names stay the same too, so parsing by name and ToString give the same results. The cast example above still gives POSPayment with value 7. The difference appears only when someone edits EServiceType later. Then the ERP kind follows the change automatically, and Enum.IsDefined on the cast result stays true.

One edge case remains. If someone later adds a new shared member numbered 9 to EServiceType, it will clash with CancelOrder's 9. C# allows duplicate values in an enum without a warning, and the new shared member does not appear in the ERP list by itself. This weakness exists today as well, but the new arrangement makes it easier to see. So I want the comment on EServiceType itself to say that the ERP list takes members from it, and to warn that numbers already in use must stay fixed. The comment on EServiceTypeerp must be reworded, because "same numbers" now means "numbers taken from", and the file header should mention the relationship briefly.

Nothing else in the file changes. Most other enumerations hold unrelated kinds with their own numbering, and ELogLevel only looks like a logging library's levels. I leave them alone, because none of their values is taken from another enumeration here and they are not part of this duplication.

A test should pin down the link by value and by name. For each of GetCustomers through TipPayment, parsing the shared member's name into EServiceTypeerp should give the same integer as the shared member. Casting each shared value into EServiceTypeerp should give a defined member with the same name. EServiceTypeerp.CancelOrder should equal 9, and no EServiceType member should have the value 9. These checks hold today and must still hold afterwards. Together they record the values that callers and stored data probably rely on.

After the change, the file says once what each shared service number is. The ERP enumeration refers back to those numbers instead of copying them. The comments describe the relationship the compiler now enforces, rather than a promise kept by hand.

@@ -1,7 +1,8 @@
 /*
  * Shared enumerations for the contracts: applications, catalog and service kinds, bank accounts
  * and payment methods with text labels, event outcomes, environments and log levels. Where no
- * number is given, C# numbers members from zero in declaration order.
+ * number is given, C# numbers members from zero in declaration order. The ERP service kinds
+ * take their shared values from EServiceType instead of repeating the numbers.
  */
 using System.ComponentModel;
 
@@ -93,6 +94,11 @@
         NoIdentificado = 6
     }
 
+    /// <summary>
+    /// The service kinds shared by all applications. EServiceTypeerp takes its members 1 to 8
+    /// from here, so a change to a value here changes the ERP kind too. Numbers already in use
+    /// must stay as they are, and 9 is taken on the ERP side by CancelOrder.
+    /// </summary>
     public enum EServiceType
     {
         GetCustomers = 1,
@@ -106,19 +112,24 @@
     }
 
     /// <summary>
-    /// Members 1 to 8 have the same numbers as in EServiceType, so a cast by value keeps their
-    /// meaning. CancelOrder = 9 exists only here.
+    /// Members 1 to 8 take their numbers from the matching EServiceType members instead of
+    /// repeating the literals, so a cast by value keeps their meaning and the two lists cannot
+    /// drift apart. Renaming or removing a shared member breaks this declaration at compile time.
     /// </summary>
     public enum EServiceTypeerp
     {
-        GetCustomers = 1,
-        GetProducts = 2,
-        SaleOrder = 3,
-        AdvancePayment = 4,
-        GetCustomerBalance = 5,
-        GetCustomerTransactions = 6,
-        POSPayment = 7,
-        TipPayment = 8,
+        GetCustomers = (int)EServiceType.GetCustomers,
+        GetProducts = (int)EServiceType.GetProducts,
+        SaleOrder = (int)EServiceType.SaleOrder,
+        AdvancePayment = (int)EServiceType.AdvancePayment,
+        GetCustomerBalance = (int)EServiceType.GetCustomerBalance,
+        GetCustomerTransactions = (int)EServiceType.GetCustomerTransactions,
+        POSPayment = (int)EServiceType.POSPayment,
+        TipPayment = (int)EServiceType.TipPayment,
+
+        /// <summary>
+        /// Exists only on the ERP side and has no EServiceType counterpart, so it keeps its own number.
+        /// </summary>
         CancelOrder = 9
     }
 
